Registering a shape builder through AddBuilder has no effect: the type passed in is never used, so only builders that can be found by their type name ever get created. A builder registered under an id should be the one GetBuilder constructs for that id, including when it lives in another assembly or its name does not match the id. Ids that nobody registered should resolve as they do now.

AddBuilder accepts an id and a Type, but what it stores is myBuilders.ToString(), the dictionary's own description of itself. Every entry therefore holds the same useless text, "System.Collections.Generic.Dictionary`2[System.String,System.String]", and the builder argument is dropped. GetBuilder does not consult the dictionary at the point where it picks the type either: it hands toDynamicCreate straight to Type.GetType. Registration looks like an extension point, yet the only thing it can do today is throw on a duplicate id.

Take a StarBuilder class in a separate assembly, registered under "plugin.StarBuilder". At present Type.GetType("plugin.StarBuilder") searches only the calling assembly and the core library and gives null, Activator.CreateInstance rejects the null, and the caller ends up with a stack trace on standard error and a null builder. With the dictionary holding real types, the same id finds typeof(StarBuilder) and that type is constructed with the configuration. An unregistered "plugin.MoonBuilder" still reaches Type.GetType and still fails in the same way.

I want the dictionary to map ids to Type rather than to a string. Keeping strings and storing an assembly-qualified name would also get past the calling-assembly limit, but it turns a type already in hand into text only to look it up again, and that second lookup can fail for assemblies loaded from unusual places. Dropping the name lookup altogether and relying on registration alone is tempting too, but it would break any id that works today purely because it matches a class name, so it stays as the fallback.

The lookup has to try two keys. The raw BuilderId comes first, because someone who registers "plugin.Star" expects that exact id to match. The completed name comes second, because an id that has had "Builder" appended by the String.Format branch may well be registered under its full name: "plugin.Star" should find an entry for "plugin.StarBuilder". If both are registered, the exact id wins. Doing this after toDynamicCreate is worked out and inside the same try block leaves failure handling alone. The composite and spline builders ask the shared instance for their parts, so registered types work inside nested shapes with no further change.

AddBuilder keeps using Dictionary.Add, so a repeated id still throws instead of silently replacing a builder. The ids registered in the static constructor now take effect as well, so I still have to check that each points at the type its name already resolves to; that is probably the case. Tests should pin down a registered type whose name differs from its id, the short id finding the entry under the full name, the exact id winning over the completed one, and an unregistered id resolving by name. The opening comment describes only the name-based route, so it needs to mention registration too.

@@ -1,7 +1,8 @@
 /*
  * Creates the builder for a shape configuration by reflection, through one shared instance set up
- * in the static constructor. GetBuilder turns the configuration's builder id into a type name and
- * constructs that type with the configuration as its only argument. Composite and spline builders
+ * in the static constructor. GetBuilder takes the type registered for the configuration's builder
+ * id, or failing that the type the id names, and constructs it with the configuration as its only
+ * argument. Composite and spline builders
  * call back into it for each part, so nested configurations are built recursively. On any failure
  * it writes the stack trace to standard error and returns null.
  */
@@ -16,7 +17,7 @@
 {
     public sealed class ShapeBuilderFactory
     {
-        private Dictionary<string, string> myBuilders = new Dictionary<string, string>();
+        private Dictionary<string, Type> myBuilders = new Dictionary<string, Type>();
 
         private static ShapeBuilderFactory theInstance;
 
@@ -65,10 +66,19 @@
                 	toDynamicCreate = String.Format("{0}{1}",configuration.BuilderId, "Builder");
                	}
                 
-                // Type.GetType with a name that lacks an assembly looks only in the calling
-                // assembly and the core library, and the created type needs a public constructor
-                // that takes one configuration.
-                toReturn = (ShapeBuilder)Activator.CreateInstance(Type.GetType(toDynamicCreate), args);
+                // A registered type is preferred, first under the id as given and then under the
+                // completed name.
+                Type builderType;
+                if (!myBuilders.TryGetValue(configuration.BuilderId, out builderType)
+                    && !myBuilders.TryGetValue(toDynamicCreate, out builderType))
+                {
+                    // Type.GetType with a name that lacks an assembly looks only in the calling
+                    // assembly and the core library.
+                    builderType = Type.GetType(toDynamicCreate);
+                }
+
+                // The created type needs a public constructor that takes one configuration.
+                toReturn = (ShapeBuilder)Activator.CreateInstance(builderType, args);
 
             }
             catch(Exception e)
@@ -78,9 +88,14 @@
             return toReturn;
         }
 
+		/// <summary>
+		/// Registers the type that GetBuilder constructs for the given id. The type may live in any
+		/// assembly; it must derive from ShapeBuilder and have a public constructor that takes one
+		/// configuration. Registering the same id twice throws an ArgumentException.
+		/// </summary>
 		public void AddBuilder(string id, Type builder)
         {
-            myBuilders.Add(id, myBuilders.ToString());
+            myBuilders.Add(id, builder);
         }
 
         public static ShapeBuilderFactory Instance
